The property catalog seeding accepts whatever the literal lists contain and sends it straight to the database. A property tagged with a group number that has no group name, a property name typed twice, or a blank name or description all get stored without complaint, and an emptied list would clear the catalog. The only protection is a comment. Seeding should refuse an inconsistent catalog and fail loudly, naming the offending entry, before anything reaches the database. When the catalog is consistent, as the current one is, seeding should behave exactly as it does now.

ResetPropertyTable builds two literal lists, the twelve group names and the ordered property entries. It copies the properties into four parallel lists and hands everything to dbAccess.ResetPropertyList in one call. Each property's group number is only meaningful as a position in _groupNames. Its place in _props becomes its stored index, so the lists are effectively data that people edit by hand whenever the catalog changes.

The copy loop takes everything on trust. Its own comment says so: "The group numbers are copied as given, with no check against the size of the group-name list", and it adds that the literals happen to use only 0 through 11. The comment above the group names warns that inserting or reordering a name silently moves properties. The comment above the properties claims the names stay distinct through their group prefixes, but nothing enforces that either. A second comment notes that an empty property list would simply pass four empty lists along, which probably means the catalog is wiped.

Two examples show the gap. Suppose someone adds a "No Group" entry and types group 12 instead of 11. Today the loop adds 12 to _grpinds, the call goes through, and the stored property points at a group position that _groupNames has no entry for. Whatever reads the group back later has to cope with that, and it probably will not. Suppose instead someone copies a group 2 line into group 3 and forgets to add the "1 " prefix, so a second "FP" appears. Today both are stored under different indexes with the same name. Any lookup by name, which the rest of the program probably does, then becomes ambiguous.

I want a single check that runs over the finished catalog before any list is filled and before dbAccess is touched. It throws InvalidOperationException with a message naming the offending entry and its index. It lives in a private static method, ValidateCatalog, which takes _groupNames and _props. ResetPropertyTable calls it right after the four parallel lists are declared and before the copy loop. A bad catalog therefore never produces a ResetPropertyList call, and the database is left as it was.

I considered checking inside _prop.NewProp instead, but it cannot work there. NewProp sees one entry at a time. It knows neither how many group names exist nor which names came before, and both the range check and the uniqueness check need the whole picture. I also considered turning the group numbers into named constants or an enum, which would make a wrong group harder to type. That is a larger restructuring of every line in the list, though, and it still would not catch duplicates or blanks. Skipping or dropping bad entries instead of throwing is also wrong here. Because list position is the stored index, silently dropping one entry would shift every later index. That is exactly the kind of quiet damage the check exists to prevent.

The checks follow the file's own assumptions. The property list must not be empty, because an empty catalog would clear the table rather than seed it. The group name list must not be empty either. Without that check every group number would fail with a message about a range ending at -1, and a direct message is clearer. Every group name must be non-blank and appear only once. Every property must have a non-blank name and description. Its group number must satisfy 0 <= grpind < groupNames.Count. Its name must not repeat.

Names are compared with StringComparer.Ordinal, exactly as written. The file keeps padding spaces on purpose ("1  p77", "3   FP") and stores names without trimming, so "1  p77" and "1 p77" really are different stored names and must not be treated as duplicates. Case differences also count as distinct. If the database probably keys names case-insensitively, that would still need checking separately, but it is not something this file can decide. Blank means string.IsNullOrWhiteSpace. No real name in the catalog is whitespace only, so the padded names pass.

I deliberately leave out a check that every group has at least one property. All twelve groups do today, but a group with no entries yet is a plausible state while a catalog is being extended, and I do not want to invent that rule. Descriptions are also not checked for uniqueness, because the file openly repeats them ("flash point" in several groups).

The property messages name the index and the name wherever one exists. The group example above would now throw "Property "THICKNESS" at index N has group number 12, but only group numbers 0 through 11 exist." Here N is the entry's position in the list and the upper bound comes from groupNames.Count - 1. The duplicate "FP" example would throw "Property name "FP" at index N appears more than once.", where N is the position of the second occurrence, since the first one is accepted into the set. Those messages point the maintainer straight at the line to fix.

For the catalog as it stands, nothing changes. I checked the literals by eye. The group numbers are all between 0 and 11. The twelve group names are distinct. No name or description is blank. The property names are distinct under ordinal comparison: the "FP" family differs by prefix and padding, and "75mm" differs from "75µm". So ValidateCatalog returns without throwing, the loop runs as before, and ResetPropertyList receives the same indexes, names, descriptions, group numbers and group names in the same order. InitializeDatabase is used both by the application's startup context and by the test support setup. Both keep working unchanged, because InitializeDatabase still creates the tables first and then seeds them.

Several comments become false or incomplete and need mending. The file header should say the catalog is checked before flattening. The ResetPropertyTable summary should say that a bad catalog throws and nothing reaches dbAccess. The group-name comment should say that a group number falling past the end is now caught, while reordering still moves properties silently, because the check cannot know intent. The property comment should say that exact repeats are now rejected rather than merely avoided by convention. The copy-loop comment about empty lists should now say the loop always runs at least once. The comment on the group-number copy should say the range has already been checked. The NewProp remark that it stores arguments without validating them stays true, since validation happens later over the whole list.

The new code needs InvalidOperationException and StringComparer, so `using System;` joins the existing usings. HashSet comes from System.Collections.Generic, which is already imported. ValidateCatalog is private and takes List<_prop>. That is fine because _prop is a private nested class of the same type.

For tests, the main thing to pin down is that InitializeDatabase on the real catalog still succeeds and that the property and group lists reaching ResetPropertyList are unchanged in length and order. That guards against the check ever rejecting the shipped data. The failure paths sit behind a private method fed by private literals, so covering them directly would take reflection or a later decision to expose the check. I leave that choice open rather than widen the public surface now.

@@ -1,11 +1,14 @@
 /*
  * Seeds the material property catalog used by the rest of the program. ResetPropertyTable builds a
  * fixed list of twelve group names and an ordered list of properties, each tagged with the
- * position of its group in that list. It then flattens the properties into four parallel lists and
- * passes them, with the group names, to the database interface in a single ResetPropertyList call.
+ * position of its group in that list. It checks the catalog for blank, duplicate and out-of-range
+ * entries, throwing before any database call if one is found, then flattens the properties into
+ * four parallel lists and passes them, with the group names, to the database interface in a single
+ * ResetPropertyList call.
  * InitializeDatabase creates the tables first and only then runs this seeding step. A property's
  * position in the list becomes its stored index, so list order is part of the data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,14 +22,17 @@
     {
         /// <summary>
         /// Builds the whole catalog in memory and hands it to the database layer in one call;
-        /// nothing is read back, and repeated calls always send identical data.
+        /// nothing is read back, and repeated calls always send identical data. The catalog is
+        /// checked first: an empty list, a blank or repeated name, or a group number with no
+        /// matching group name throws InvalidOperationException and nothing reaches dbAccess.
         /// </summary>
         public static void ResetPropertyTable(IDatabaseInterface dbAccess)
         {
             // Order matters: a property's group number is an index into this list, so the 12
             // entries map to group numbers 0 through 11, with "No Group" at 11. Inserting or
             // reordering a name here silently moves every property that uses a later number into a
-            // different group.
+            // different group; only a group number that falls past the end of this list is caught
+            // by the check before seeding.
             var _groupNames = new List<string>()
             {
                 "Sieves, Soils and Aggregates",
@@ -48,7 +54,8 @@
             // "#200" gets 46 and "AC-m", the first Bituminous Mix entry, gets 47. Names are kept
             // exactly as written, including runs of padding spaces such as "1  p77" and "3   FP".
             // Descriptions repeat across groups ("flash point" appears in several), but the names
-            // stay distinct through their group prefixes.
+            // stay distinct through their group prefixes, and the check before seeding rejects any
+            // name that repeats exactly as written.
             var _props = new List<_prop>()
             {
                 // GROUP 0, Sieves, Soils and Aggregates
@@ -230,8 +237,12 @@
             var _names = new List<string>();
             var _descs = new List<string>();
             var _grpinds = new List<long>();
-            // Copies the properties field by field into the parallel lists. An empty property list
-            // would skip the loop and pass four empty lists along with the group names.
+            // Rejects a catalog that would seed bad data; this throws before any list is filled and
+            // before dbAccess is touched.
+            ValidateCatalog(_groupNames, _props);
+
+            // Copies the properties field by field into the parallel lists. The check above has
+            // already ruled out an empty property list, so the loop always runs at least once.
             for (int i = 0; i < _props.Count(); i++)
             {
                 // The loop counter i is the stored index, widened from int to long. The indexes
@@ -240,15 +251,75 @@
                 _indexes.Add(i);
                 _names.Add(_props[i].name);
                 _descs.Add(_props[i].desc);
-                // The group numbers are copied as given, with no check against the size of the
-                // group-name list. The literals above use only 0 through 11, which matches the 12
-                // names.
+                // The group numbers are copied as given; the check above has already confirmed
+                // that each one is a valid position in the group-name list.
                 _grpinds.Add(_props[i].grpind);
             }
 
             // Group names travel with the property lists so that each value in _grpinds can be
             // resolved by position in _groupNames.
             dbAccess.ResetPropertyList(_indexes, _names, _descs, _grpinds, _groupNames);
+        }
+
+        /// <summary>
+        /// Checks the catalog for mistakes that would otherwise reach the database unnoticed and
+        /// throws InvalidOperationException naming the first offending entry. Names are compared
+        /// exactly as written, padding spaces and case included, because that is how they are
+        /// stored.
+        /// </summary>
+        private static void ValidateCatalog(List<string> groupNames, List<_prop> props)
+        {
+            // An empty catalog would clear the property table rather than seed it.
+            if (props.Count == 0)
+            {
+                throw new InvalidOperationException("The property catalog is empty.");
+            }
+            if (groupNames.Count == 0)
+            {
+                throw new InvalidOperationException("The group name list is empty.");
+            }
+
+            var seenGroups = new HashSet<string>(StringComparer.Ordinal);
+            for (int g = 0; g < groupNames.Count; g++)
+            {
+                if (string.IsNullOrWhiteSpace(groupNames[g]))
+                {
+                    throw new InvalidOperationException(
+                        "Group name at position " + g + " is blank.");
+                }
+                if (!seenGroups.Add(groupNames[g]))
+                {
+                    throw new InvalidOperationException(
+                        "Group name \"" + groupNames[g] + "\" appears more than once.");
+                }
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < props.Count; i++)
+            {
+                var p = props[i];
+                if (string.IsNullOrWhiteSpace(p.name))
+                {
+                    throw new InvalidOperationException(
+                        "Property at index " + i + " has a blank name.");
+                }
+                if (string.IsNullOrWhiteSpace(p.desc))
+                {
+                    throw new InvalidOperationException(
+                        "Property \"" + p.name + "\" at index " + i + " has a blank description.");
+                }
+                if (p.grpind < 0 || p.grpind >= groupNames.Count)
+                {
+                    throw new InvalidOperationException(
+                        "Property \"" + p.name + "\" at index " + i + " has group number " + p.grpind +
+                        ", but only group numbers 0 through " + (groupNames.Count - 1) + " exist.");
+                }
+                if (!seenNames.Add(p.name))
+                {
+                    throw new InvalidOperationException(
+                        "Property name \"" + p.name + "\" at index " + i + " appears more than once.");
+                }
+            }
         }
 
 
